The -l option gives wrong or unexplained results. When the symbol's address does not contain the given base, the tool still exits with success and prints an address with the base mixed in instead of taken out. A base written as 0x80000000 is rejected, and any unreadable base ends the run without a word.

Addresses that contain the base must come out as today. If no symbol of that name contains it, the run should fail and say so; same-named symbols without it should be passed over. Accept an optional 0x prefix, explain unreadable values, and have the help describe the option properly.

The -l option is meant to take a base address off the symbol's address, and the help text says so: the provided base addr should be stripped out. What Run does is an unconditional XOR of the symbol address with StripAddr. XOR only strips when every bit of the base is already set in the address. When a bit is missing, XOR sets it, which is the opposite of what the user asks for.

The inline example in the loop shows the good case: 0x80001234 with a base of 80000000 gives 0x1234, printed as 4660. If the symbol sits at 0x1234 and the base is the same, the present expression gives 0x80001234, printed as 2147488308. Nothing marks that number as suspicious. The run carries on to the output step as if the lookup had worked, so a build script that reads the result takes a false address for a real one.

The condition that separates the two cases is small: the address masked with the base must equal the base. With 0x80001234 and 0x80000000 the mask yields 0x80000000, so the base is there and can go. With 0x1234 the mask yields 0, so it is not. A base with several bits works the same way. For 0x40001234 and a base of 0x60000000 the mask gives 0x40000000, which is only part of the base, and the symbol has to count as lying outside it. Today that combination yields 0x20001234, which is neither the address nor the address without its base.

Once the condition holds, XOR, subtraction and clearing the bits all give the same answer, so I keep the XOR. That makes it plain that every address which is stripped correctly now still produces the same number. An address with extra high bits, such as 0x90001234 with base 0x80000000, still passes the check and still gives 0x10001234.

For an address that lacks the base I consider two outcomes: print it untouched, or fail. Clearing the bits with a plain mask would amount to something close to the first, and would remove only part of a base that is half present. Printing it untouched hides the fact that the symbol is not where the caller believes it is, and the caller cannot tell a stripped address from one that never had the base. Failing with a message that names the symbol, its address and the base is the honest result, and it fits how a missing symbol is already treated.

The loop also keeps going after a match, so when several symbols share a name the last one wins. That interacts with the base. Suppose one symbol of the name is at 0x80001234 and a later one is at 0x20. With base 80000000 the present loop ends on the later one and yields 0x80000020. The caller has said which region is meant, so the first is clearly the wanted one. I therefore pass over same-named symbols outside the base and keep the last of those inside it, which gives 0x1234.

Without -l nothing may move. StripAddr is then 0, any address masked with 0 equals 0, and so every symbol qualifies. The last match still wins and XOR with 0 leaves its address alone. I do not need a separate flag recording whether the switch was given, and an explicit base of 0 behaves the same way as no base.

The lookup now has three results: a usable address, no such name, and a name found only outside the base. Keeping all of that inside Run would bury its main sequence, so I move the search into its own method that returns the usual uint code and hands the address back through an out parameter. Run then checks the code the way it checks the others. The not-found message keeps its own path and is tested first, so a misspelt name is never reported as a base problem.

The second half of the trouble is reading the value. ProcessStripAddrOption calls uint.TryParse with NumberStyles.HexNumber, and that style does not accept a 0x prefix. So "80000000" works and "0x80000000" does not, although the prefixed form is what most people copy from a map or a linker script. The rejection is also silent: the method returns FAILURE without printing anything, while the missing-value branch just above it prints a message and the help.

I strip one leading prefix, in either case, before the same TryParse call. With "0x80000000" the remaining text is "80000000" and the base becomes 0x80000000, so a symbol at 0x80001234 gives 4660 just as the bare form does. A lone "0x" leaves an empty string, which still fails to parse. "0x0x80" loses only one prefix and fails as well. Bare values go through the same call with the same style, so every spelling that is accepted now stays accepted.

StripAddr remains a uint, so a value beyond 32 bits such as "100000000" is still refused. Widening it is a separate question, and nothing in the stripping problem requires it. What changes is that the refusal now names the switch and the offending text, says that a hex value of up to 32 bits is expected, and shows the help. I also assign the property only after a successful parse, because storing the 0 from a failed one serves no purpose.

The new messages are literals in the code. Other messages come from Resource1, and entries there would mean changing the resource file as well. There is precedent for a literal, since the missing-value message for this switch already passes "base addr" as plain text, and the help is literal too.

The help needs correcting on the same subject. The usage line shows [-l] as if it took no value, yet the switch consumes the next argument. I make it show the base addr, and the description states the hex format and that a symbol lacking the base is an error. The comment at the top of the file describes only the XOR, so it should mention the failure too.

A test should pin the 0x80001234 case at 4660 for both the bare and the prefixed base, and 0x1234 with the same base as a failure with exit code 1 and no address printed. It should cover two symbols of one name with only the earlier one inside the base, and the same pair without -l, where the later one still wins. An unreadable base such as "xyz" should return 1 and print an explanation. The one thing callers might notice unfavourably is a script that passes a base for symbols outside it: it now stops where it used to receive a number, but that number was never the symbol's address.

@@ -2,8 +2,9 @@
  * Finds the address of one named symbol in an ELF file and prints it as a decimal number, either
  * to the console or to a file. Main creates a console app context and calls Run, which parses the
  * command-line switches into private properties. Run then has the inherited readelf runner fill
- * Symbols and searches that list by exact name. It optionally XORs the found address with a base
- * value given in hex, and returns 0, 1 or the readelf error id as the process exit code.
+ * Symbols and searches that list by exact name. It optionally strips a base value given in hex from
+ * the found address, failing if the address does not contain that base, and returns 0, 1 or the
+ * readelf error id as the process exit code.
  */
 namespace NorleNo.Common.ProjMgmt.SymbolFinder
 {
@@ -68,26 +69,12 @@
                 return (uint)readStatus.ErrorId;
             }
 
-            ulong symbolAddr = 0;
-            bool symbolFound = false;
-
-            // The loop does not stop at a match, so if several symbols share the name, the last
-            // one's address is kept.
-            foreach (CyDebugSymbolData symbol in Symbols)
-            {
-                if (symbol.Name == SymbolName)
-                {
-                    symbolFound = true;
-                    // Example: Addr 0x80001234 with -l 80000000 gives 0x80001234 ^ 0x80000000 =
-                    // 0x1234, which is printed as 4660.
-                    symbolAddr = symbol.Addr ^ StripAddr;
-                }
-            }
-
-            if (!symbolFound)
-            {
-                SymbolNotFound();
-                return FAILURE;
+            ulong symbolAddr;
+            retCode = FindSymbolAddress(out symbolAddr);
+
+            if (retCode != SUCCESS)
+            {
+                return retCode;
             }
 
             if (string.IsNullOrEmpty(PrintFile))
@@ -129,6 +116,71 @@
             }
 
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// Searches Symbols for SymbolName and hands back its address with the base stripped out.
+        /// Symbols of that name whose address does not contain the base are passed over; if none
+        /// is left, the reason is printed and FAILURE is returned.
+        /// </summary>
+        private uint FindSymbolAddress(out ulong address)
+        {
+            bool nameFound = false;
+            bool addressFound = false;
+            ulong outsideAddr = 0;
+
+            address = 0;
+
+            // The loop does not stop at a match, so if several symbols qualify, the last one's
+            // address is kept.
+            foreach (CyDebugSymbolData symbol in Symbols)
+            {
+                if (symbol.Name == SymbolName)
+                {
+                    nameFound = true;
+
+                    if (ContainsStripAddr(symbol.Addr))
+                    {
+                        addressFound = true;
+                        // Example: Addr 0x80001234 with -l 80000000 gives 0x80001234 ^ 0x80000000 =
+                        // 0x1234, which is printed as 4660.
+                        address = symbol.Addr ^ StripAddr;
+                    }
+                    else
+                    {
+                        outsideAddr = symbol.Addr;
+                    }
+                }
+            }
+
+            if (!nameFound)
+            {
+                SymbolNotFound();
+                return FAILURE;
+            }
+
+            if (!addressFound)
+            {
+                SymbolOutsideBase(outsideAddr);
+                return FAILURE;
+            }
+
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// XOR strips the base only if all of its bits are set in the address; otherwise it would
+        /// set the missing ones. A base of 0 is contained in every address.
+        /// </summary>
+        private bool ContainsStripAddr(ulong address)
+        {
+            return (address & StripAddr) == StripAddr;
+        }
+
+        private void SymbolOutsideBase(ulong address)
+        {
+            Console.WriteLine("Symbol {0} has address 0x{1:X}, which does not contain the base addr 0x{2:X}.",
+                SymbolName, address, StripAddr);
         }
 
         private void SymbolNotFound()
@@ -280,18 +332,33 @@
             }
 
             uint stripAddr;
-            // The base is parsed as hex digits only, for example "80000000"; a "0x" prefix is not
-            // accepted by HexNumber and makes the parse fail.
-            bool parseOk = uint.TryParse(args[idx], NumberStyles.HexNumber, null, out stripAddr);
-            // On a failed parse TryParse yields 0, which is stored, but FAILURE ends parsing
-            // anyway.
+
+            if (!TryParseStripAddr(args[idx], out stripAddr))
+            {
+                InvalidStripAddr(args[idx]);
+                ShowHelp();
+
+                return FAILURE;
+            }
+
             StripAddr = stripAddr;
-
-            if (!parseOk)
-            {
-                return FAILURE;
-            }
-            return SUCCESS;
+            return SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the base as hex, for example "80000000" or "0x80000000".
+        /// </summary>
+        private static bool TryParseStripAddr(string text, out uint stripAddr)
+        {
+            const string hexPrefix = "0x";
+
+            // HexNumber does not accept the prefix itself, so it is taken off first.
+            if (text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(hexPrefix.Length);
+            }
+
+            return uint.TryParse(text, NumberStyles.HexNumber, null, out stripAddr);
         }
 
         private void MissingPrintOption()
@@ -307,6 +374,12 @@
         private void MissingStripAddrOption()
         {
             Console.WriteLine(Resource1.ArgumentIncomplete, STRIP_ADDR_SPACE, "base addr");
+        }
+
+        private void InvalidStripAddr(string value)
+        {
+            Console.WriteLine("Invalid base addr '{1}' for {0}: expected a hex value of up to 32 bits.",
+                STRIP_ADDR_SPACE, value);
         }
 
         private void NoElfFileFound()
@@ -324,13 +397,15 @@
             // The program name shown comes from the CyApp created in Main, so this works only
             // while that app is current.
             Console.Write("{0} ", CyApp.GetCurrentApp().ExecutableName);
-            Console.WriteLine("-f <elffile> -s <symbol> [-p <outputfile>] [-l]");
+            Console.WriteLine("-f <elffile> -s <symbol> [-p <outputfile>] [-l <base addr>]");
             Console.WriteLine();
 
             Console.WriteLine("    -f <elffile>      Specify the name of elf file whose symbols we will search.");            
             Console.WriteLine("    -s <symbol>       Specify the name of the symbol whose address we are finding.");
             Console.WriteLine("    -p <outputfile>   Specify the name of the file to print the results to.");
             Console.WriteLine("    -l <base addr>    Indicates that the provided base addr should be stripped out.");
+            Console.WriteLine("                      The base addr is in hex, with or without a leading 0x.");
+            Console.WriteLine("                      It is an error if the symbol's address does not contain it.");
         }
 
         private void InvalidArg(string arg)
